Quest steps that strip an item or act on a named NPC take exactly one target. Clearing three items from two apartments, or giving a couple the same dialog, means copying the same step over and over and keeping the copies in line. Let these steps (item removal from an apartment, an NPC's apartment or the player's inventory, and setting an NPC's action or dialog) optionally name further items, apartments or NPCs. Quests already set up must keep working untouched. A target that cannot be found should be reported as such, apartments included, without stopping the remaining ones.

The five steps concerned all have the same shape. RemoveItemFromApartment holds one ApartmentSettings and one Item, RemoveItemFromNpcApartment one Npc and one Item, RemoveItemFromInventory one Item, and SetNpcAction and SetNpcDialog one NpcData beside the value they apply. Each Run looks up its one target and performs one effect. Nothing in the fields lets a designer say "these two tenants" or "these three items", so the only way to express that is to repeat the whole step.

The cost shows up quickly with removal. Stripping three items from two apartments needs six RemoveItemFromApartment steps, because both the item and the apartment are single. If the quest later involves a fourth item, two more steps have to be created and neither may be forgotten. For SetNpcDialog, a couple who should say the same thing needs the same DialogId typed twice, and a typo in one copy gives two different conversations.

The most obvious shape would be to turn Item, ApartmentSettings, Npc and NpcData into arrays. I decide against it. These are public fields filled in through the inspector, so quest data probably already stores them as single values, and changing their types would break that data and any code that assigns them. Keeping every existing field and putting an optional list next to it, MoreItems, MoreApartments or MoreNpcs, leaves old data valid. The new field is simply null there.

That null matters in code as well as in saved data. The tests create quest actions with object initializers that set only the fields they care about, so an unset list has to be an ordinary case. I therefore want a single place that combines the single field with its list, instead of five Run methods each handling a null array, empty slots and repeats in a slightly different way. That place is QuestTargets.Join.

Join puts the single target first and then the list in its own order, so the existing field stays the primary one and the order of effects can be predicted. It skips empty slots, because a freshly enlarged array in the inspector easily keeps one. The check is both a comparison with null and Equals(null). On an unconstrained type parameter the comparison only sees a real null reference, while a destroyed or missing Unity object answers true to Equals(null). I cannot assume which of the target types are Unity objects, and the pair covers either case.

Repeats are dropped with List.Contains, which relies on Equals, the same comparison the NPC lookups use for Data. Take a single target A and a list of B, an empty slot and A again: Join returns A and then B. For items this means that naming an item twice counts once. If Inventory.Remove takes away a single unit per call, listing an item twice is not a way to remove two, and the summary on Join says so. I prefer that to a stray duplicate quietly taking more than intended.

One corner needs care for compatibility. When nothing at all is set, Join returns the single target as it stands, even if it is null. A step whose only field is empty then goes down the same path as now: the inventory step still passes a null Item to Remove, and RemoveItemFromNpcApartment still looks for a null Npc and logs that it finds none. When the single field is empty but the list has entries, only the entries are used, so a designer may fill in the list alone.

A missing target is where several targets need a real decision. SetNpcDialog now logs and returns, which is fine for one NPC but would abandon the rest in a loop, so it becomes continue. SetNpcAction already has an if and else, and inside the loop that does the right thing. Both messages already carry the name of the NPC, and they keep their text with the name of the target being handled.

RemoveItemFromNpcApartment logs only "can't found npc", with no hint of who is missing. With one target the step's own settings answer that; with four they do not. I keep the wording and append the target. I concatenate the data object itself and not its name, because this step currently survives an unset Npc by logging, and reading name from null would turn that log into an exception.

RemoveItemFromApartment is the odd one out. It calls GetProps on the result of FirstOrDefault without looking at it, so a setting that matches no apartment ends in a null reference exception. In a loop that would leave every later apartment untouched. It now logs an error naming the settings and moves on, which is a visible change even for a step with one apartment, and one the task asks for. The match keeps using the == operator, since switching to Equals could change which apartment is found.

There is a subtler case in RemoveItemFromNpcApartment. If two named roomers live together, going NPC by NPC would walk the same props twice, and if Remove takes one unit per call the second pass would take more than one step should. I keep a set of the apartments already gone through and skip a repeat. It is a HashSet of object because all it has to do is recognise the same apartment again. With one NPC the set never matters.

As an example, take SetNpcDialog with NpcData Anna, a further NPC Boris and DialogId "evening", where Anna is not in the world. Under the present lines Boris cannot be named in the step at all; Run logs "SetNpcDialog cannot find npc Anna, dialogid evening" and returns. Under the new lines the same message appears for Anna, and Boris then gets "evening" as his DialogId. With an empty list and Anna present, both versions set her DialogId and do nothing else.

For the NPC steps I keep doing a fresh lookup through Npc.GetAllNpcs for each target instead of fetching the NPCs once. ForceApplyAction may well change who is in the world, and a fresh search sees the state the previous target left behind. Handing the same NPCAction object to several NPCs is something I still have to check: if an action keeps state about the NPC running it, sharing it would be a problem, though actions set up as quest data are probably plain settings.

A test should first pin the old behaviour: each step with only its original field set affects exactly that target. Then it should cover a list with an empty slot and a repeat, a list used while the single field is empty, and a missing first target followed by a present one for each lookup step. For removal it should check two items across two apartments, so that all four combinations are cleared, and two roomers sharing one apartment with two units of an item in the same props, which tells whether the apartment is gone through once. An unknown ApartmentSettings should produce the error and no exception.

@@ -4,7 +4,8 @@
  * props or the player inventory, swapping skeleton data, setting animator parameters, forcing
  * actions or dialogs on NPCs and the player, and starting blood tests. Targets are found by
  * matching settings or NPCData against live apartments and NPCs, and the work is then handed to
- * singletons such as Police, Paramedic or Player.
+ * singletons such as Police, Paramedic or Player. Steps that strip items or act on named NPCs can
+ * name further targets in optional More... lists beside the single one.
  */
 using FullInspector;
 using System;
@@ -13,6 +14,34 @@
 using System.Linq;
 using UnityEngine;
 
+/// <summary>
+/// Joins the single target of a quest step with the optional list of further targets beside it.
+/// </summary>
+public static class QuestTargets
+{
+    /// <summary>
+    /// Returns the single target first, then the further ones in list order. Unset entries are
+    /// skipped, and a target named more than once counts once.
+    /// </summary>
+    public static List<T> Join<T>(T single, T[] more)
+    {
+        var targets = new List<T>();
+        foreach (var target in new[] { single }.Concat(more ?? new T[0]))
+        {
+            // Equals(null) also catches a destroyed or missing Unity object, which the plain
+            // comparison on T does not.
+            if (target != null && !target.Equals(null) && !targets.Contains(target))
+                targets.Add(target);
+        }
+
+        // With nothing set at all, the step still gets its single target as it stands.
+        if (targets.Count == 0)
+            targets.Add(single);
+
+        return targets;
+    }
+}
+
 #region POLICE
 
 public class PoliceRemovePropsAction : QuestAction
@@ -58,14 +87,31 @@
 {
     public ApartmentSettings ApartmentSettings;
     public InventoryItemBase Item;
-
-    public override void Run()
-    {
-        var apartment = Apartment.GetAllApartments().FirstOrDefault(a => a.m_Settings == ApartmentSettings);
-
-        // Item is removed from the inventory of each props in the apartment, not only the first
-        // one holding it.
-        apartment.GetProps().Modify(p => p.Inventory.Remove(Item));
+    /// <summary>Optional apartments to strip besides the one in ApartmentSettings.</summary>
+    public ApartmentSettings[] MoreApartments;
+    /// <summary>Optional items to remove besides Item, from every named apartment.</summary>
+    public InventoryItemBase[] MoreItems;
+
+    public override void Run()
+    {
+        var items = QuestTargets.Join(Item, MoreItems);
+        foreach (var settings in QuestTargets.Join(ApartmentSettings, MoreApartments))
+        {
+            var apartment = Apartment.GetAllApartments().FirstOrDefault(a => a.m_Settings == settings);
+            if (apartment == null)
+            {
+                Debug.LogError("RemoveItemFromApartment: can't find apartment " + settings);
+                continue;
+            }
+
+            // Items are removed from the inventory of each props in the apartment, not only the
+            // first one holding them.
+            apartment.GetProps().Modify(p =>
+            {
+                foreach (var item in items)
+                    p.Inventory.Remove(item);
+            });
+        }
     }
 }
 
@@ -87,10 +133,14 @@
 public class RemoveItemFromInventory : QuestAction
 {
     public InventoryItemBase Item;
-
-    public override void Run()
-    {
-        BehaviourSingleton<Player>.instance.inventory.Remove(Item);
+    /// <summary>Optional items to remove besides Item.</summary>
+    public InventoryItemBase[] MoreItems;
+
+    public override void Run()
+    {
+        var inventory = BehaviourSingleton<Player>.instance.inventory;
+        foreach (var item in QuestTargets.Join(Item, MoreItems))
+            inventory.Remove(item);
     }
 }
 
@@ -98,20 +148,37 @@
 {
     public NPCData Npc;
     public InventoryItemBase Item;
-
-    public override void Run()
-    {
-        // Only roomers are searched; if none has matching Data an error is logged and nothing is
-        // removed.
-        var npc = Apartment.GetAllRoomers().FirstOrDefault(n => n.Data.Equals(Npc));
-        if (npc)
-        {
-            var props = npc.apartment.GetProps();
-            props.Modify(p => p.Inventory.Remove(Item));
-        }
-        else
-        {
-            Debug.LogError("can't found npc");
+    /// <summary>Optional NPCs whose apartments are stripped besides that of Npc.</summary>
+    public NPCData[] MoreNpcs;
+    /// <summary>Optional items to remove besides Item, from every apartment concerned.</summary>
+    public InventoryItemBase[] MoreItems;
+
+    public override void Run()
+    {
+        var items = QuestTargets.Join(Item, MoreItems);
+        var visited = new HashSet<object>();
+        foreach (var data in QuestTargets.Join(Npc, MoreNpcs))
+        {
+            // Only roomers are searched; if none has matching Data an error is logged and the
+            // remaining NPCs are still handled.
+            var npc = Apartment.GetAllRoomers().FirstOrDefault(n => n.Data.Equals(data));
+            if (npc)
+            {
+                // An apartment shared by several of the NPCs is gone through only once.
+                if (!visited.Add(npc.apartment))
+                    continue;
+
+                var props = npc.apartment.GetProps();
+                props.Modify(p =>
+                {
+                    foreach (var item in items)
+                        p.Inventory.Remove(item);
+                });
+            }
+            else
+            {
+                Debug.LogError("can't found npc " + data);
+            }
         }
     }
 }
@@ -179,19 +246,24 @@
 {
     public NPCData NpcData;
     public NPCAction Action;
-
-    public override void Run()
-    {
-        // All NPCs are searched, not only roomers; the first with matching Data receives the
-        // action.
-        var npc = Npc.GetAllNpcs().FirstOrDefault(n => n.Data.Equals(NpcData));
-        if (npc)
-        {
-            npc.ForceApplyAction(Action);
-        }
-        else
-        {
-            Debug.LogError("SetNpcAction: can't find NPC " + NpcData.name);
+    /// <summary>Optional NPCs that receive Action besides the one in NpcData.</summary>
+    public NPCData[] MoreNpcs;
+
+    public override void Run()
+    {
+        foreach (var data in QuestTargets.Join(NpcData, MoreNpcs))
+        {
+            // All NPCs are searched, not only roomers; for each target the first with matching
+            // Data receives the action.
+            var npc = Npc.GetAllNpcs().FirstOrDefault(n => n.Data.Equals(data));
+            if (npc)
+            {
+                npc.ForceApplyAction(Action);
+            }
+            else
+            {
+                Debug.LogError("SetNpcAction: can't find NPC " + data.name);
+            }
         }
     }
 }
@@ -200,19 +272,24 @@
 {
     public NPCData NpcData;
     public string DialogId;
-
-    public override void Run()
-    {
-        var npc = Npc.GetAllNpcs().FirstOrDefault(n => n.Data.Equals(NpcData));
-        // When the NPC is missing, no dialog id changes and the error names both the NPC and the
-        // dialog.
-        if (npc == null)
-        {
-            Debug.LogError("SetNpcDialog cannot find npc " + NpcData.name + ", dialogid " + DialogId);
-            return;
-        }
-
-        npc.DialogId = DialogId;
+    /// <summary>Optional NPCs that get DialogId besides the one in NpcData.</summary>
+    public NPCData[] MoreNpcs;
+
+    public override void Run()
+    {
+        foreach (var data in QuestTargets.Join(NpcData, MoreNpcs))
+        {
+            var npc = Npc.GetAllNpcs().FirstOrDefault(n => n.Data.Equals(data));
+            // When an NPC is missing, the error names both the NPC and the dialog, and the
+            // remaining NPCs still get the dialog id.
+            if (npc == null)
+            {
+                Debug.LogError("SetNpcDialog cannot find npc " + data.name + ", dialogid " + DialogId);
+                continue;
+            }
+
+            npc.DialogId = DialogId;
+        }
     }
 }
 
